Two checks in the upload tests can pass even when the behaviour they guard is broken. The IE-before-IB ordering check passes when the IE log entry is missing entirely. The set-to-default test never confirms that the unit's user text returns to its factory value. Both should fail in those cases.

The first upload test compares two `FindIndex` results to prove the end value went to the unit before the start value. `FindIndex` returns -1 when nothing matches. If the upload never sent IE at all, or logged it under a different text, the left side is -1. Then -1 is less than the index of the IB entry and the assertion passes. That is exactly the failure the check should catch. Suppose IB sits at line 5 and IE is absent: today the check sees -1 < 5 and passes. With separate presence checks, it stops at the IE assertion with a message naming the missing entry.

I keep the comparison itself and put it behind two `Assert.True(.., message)` checks that both indices are at least 0. The xunit overload with a message makes the failing case readable without inspecting the log by hand. I considered `Assert.Contains` for each entry, but that would search the log twice and still need the indices afterwards. Holding the indices in locals is simpler and keeps the order check unchanged.

The set-to-default test changes sp1 and usrtxt through `SendCmd`. After Yes, it only checks the unit's sp1. Its box assertions cannot tell anything on their own, because the boxes still held the downloaded 4,00 and TANK_1 before the click. A default routine that restored sp1 but left usrtxt at CHANGED would pass today. The sp1 check shows that the factory sp1 matches the unit's starting sp1 (400 before and after). So the factory user text is probably TANK_1, the value the first download put in the box. I add a query of `pg usrtxt` expecting TANK_1, and I reword the comment so it no longer claims only sp1 is restored. I also note why the box checks alone prove little.

The No branch and the other tests stay as they are. This only tightens existing checks, so a correct upload and default routine still pass, and no assertion is loosened.

@@ -44,7 +44,13 @@
                 var log = app.LogLines.ToList();
                 // IB went from 4,00 to 12,00 and IE from 10,00 to 20,00. Raising IB first would
                 // have put a start of 12,00 above the old end of 10,00.
-                Assert.True(log.FindIndex(l => l.EndsWith("PARAM IE 1000->2000")) < log.FindIndex(l => l.EndsWith("PARAM IB 400->1200")));
+                var ie = log.FindIndex(l => l.EndsWith("PARAM IE 1000->2000"));
+                var ib = log.FindIndex(l => l.EndsWith("PARAM IB 400->1200"));
+                // FindIndex gives -1 for a missing entry, which alone would pass the order check,
+                // so both entries must be found first.
+                Assert.True(ie >= 0, "The log holds no PARAM IE 1000->2000 entry.");
+                Assert.True(ib >= 0, "The log holds no PARAM IB 400->1200 entry.");
+                Assert.True(ie < ib);
             }
         }
 
@@ -128,8 +134,10 @@
                 Ui.Answer("Yes");
                 app.Click("BTsetToDefault");
 
-                // Yes restores the unit's sp1 of 400, and the box shows it as 4,00.
+                // Yes restores the unit's sp1 of 400 and its user text TANK_1, and the box shows sp1
+                // as 4,00. The boxes held these values already, so only the unit proves the reset.
                 Assert.Equal("400", app.Unit("pg sp1"));
+                Assert.Equal("TANK_1", app.Unit("pg usrtxt"));
                 Assert.Equal(new[] { "4,00", "TANK_1" }, new[] { "tb_sp1", "usrtxt" }.Select(c => app[c]));
 
                 app.Unit("ps sp1 500");
